Food highlights in the kitchen only ever switch on. When they are refreshed after a drop or a release, a plate, storage slot or drink dispenser that no longer qualifies keeps its particle, and an emptied plate can light up because of the last dish's name. Food in a highlighted storage slot is also brought to the front and stays there after the highlights are cleared. After each refresh, every highlight should match what is really there, and stored food should return to its own draw order once its highlight ends, so players are not misled.

EnablePlateParticle is really the refresh step for three groups of particles: plates, storage slots and drink dispensers. It is called when something is dropped and when a touch is released. In all three loops the only outcome is SetActive (true). When the condition does not hold, the loop does nothing, so a particle that was lit earlier simply stays lit. The method adds highlights but never corrects them.

Some correction exists elsewhere, but it is narrow. DisablePlateParticle, which runs on a touch press, switches off the particle of a plate whose first child is inactive. It covers plates only, and only empty ones. DisableAllParticles switches everything off at once. Neither handles a dispenser whose product changes or a slot whose food is gone, so between full resets those particles depend on other code remembering to turn them off, and I would rather not rely on that.

The plate loop has a second problem. It reads spriteName from the first child's ProductManager without looking at whether that child is active. The comment in DisablePlateParticle says that an inactive first child means the plate holds nothing. So the press handler and the refresh disagree: one treats the plate as empty and the other may light it because of a name left from the last dish. Whether the name is cleared when a plate is emptied has to be checked, but the refresh should not depend on it.

The third problem is the sorting order. A storage slot with its collider off, holding something other than "Cooked Ingredient", has its food set to order 8 and the Sauce child set to 9. Nothing in this method or in the storage loop of DisableAllParticles ever puts those values back. Clearing the highlight hides the particle and leaves the sprites in front. Since the raise happens here, giving the order back belongs here too.

Take a stored dish whose food sprite has order 3 and whose sauce has order 4. Under the present lines a refresh makes them 8 and 9, and after DisableAllParticles they are still 8 and 9 with the particle off. Under the new lines the refresh gives the same 8 and 9, but the pair 3 and 4 is remembered, and DisableAllParticles returns the sprites to 3 and 4.

A second example is a dispenser whose ID is 4 at one refresh and 2 at the next, visible both times. Today the first refresh turns the steam on and the second leaves it on, because the condition is false and nothing happens. With the new lines the second call passes false to SetActive and the steam stops. Likewise a plate whose child is inactive but still named "dish4" is lit today, and is dark afterwards.

The simplest fix would be to call DisableAllParticles at the start of the refresh and leave the loops alone. I decide against it, because deactivating and reactivating an object restarts a particle system that plays on enable, so highlights that should simply continue would probably jump on every release. Computing the wanted state and passing it straight to SetActive leaves a lit particle alone when it should stay lit.

Passing a value for every index brings a bounds question. Today a particle entry is touched only when its object qualifies, so a dispenser without a matching particle does no harm as long as it never qualifies. If I kept looping over the objects and always wrote the result, that setup would start throwing. So I loop over the particle arrays, as DisableAllParticles does, and treat an index past the end of the object array as not highlighted. A surplus particle is then switched off, and an object without a particle is skipped.

For the orders I keep a list of raised sprites, each with its own order and the order it was given. Hard-coding a normal order to return to would be shorter, but these lines do not say what that order is, and different foods may well differ. Reading it from the sprite just before raising it is the only value I can trust. The numbers 8 and 9 become named constants, and their values do not change.

Repeated refreshes are the trap here. If a second call recorded the current order of food that is already raised, it would store 8 as the food's own order and the real one would be lost. So the refresh first restores everything in the list, clears it, and only then goes through the slots. Doing this for all slots together, rather than slot by slot, also covers food that moves from one slot to a lower-numbered one between calls. With a per-slot restore, the new slot would record 8 before the old slot gave the original back.

Food can also be destroyed or changed while it is raised. The restore skips a sprite that compares equal to null, which is how Unity reports a destroyed object, and it skips a sprite whose order is no longer the one it was given. The second check matters if drag code sets its own order on a picked-up dish; I do not want a late restore to overwrite that. The raising and restoring happen within one call, so the short return to the old order is not drawn.

Some behaviour I deliberately leave alone. The name test stays a plain substring search for 0 and 4, so "dish10" still matches. Tightening it would need certainty about how sprite names are built; if they join several numbers together, a stricter rule would drop valid highlights. A missing Sauce child still throws, since that points to a badly built prefab. The conditions for storage slots and dispensers also keep their present meaning.

The order of calls around the refresh deserves a check. An inactive plate child now means no highlight, so if a release hides a plate's food and shows it again through EnableItem, the showing has to come before the refresh. The same goes for a drop that fills a plate: the child must be active by then. That is probably the case already, since it is the natural order, but I want to confirm it at both call sites. No signature changes, so the callers need no rework.

A test should pin down both directions of each group: a qualifying plate, slot and dispenser light up, and the same three go dark on the next refresh once they stop qualifying. It should cover an inactive plate child that still has "dish4" as its name. For the orders, it should refresh twice, call DisableAllParticles and expect the starting 3 and 4, and repeat that with the food moved to a lower slot in between. One more case sets another order on a raised sprite and expects it to survive the clearing.

@@ -3,11 +3,13 @@
  * particles and the plate checks. It shows a hidden selected item again, or destroys a dragged
  * copy and resets every plate's scale. It switches particle objects on and off for plates, storage
  * slots and drink dispensers. Each particle array is used with the same index as the object it
- * highlights. Two checks report whether any plate, or every plate, holds a product.
+ * highlights. Food in a highlighted storage slot is raised to the front and gets its own sorting
+ * order back afterwards. Two checks report whether any plate, or every plate, holds a product.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class KitchenManager : MonoBehaviour {
@@ -15,6 +17,19 @@
 	public static int selectedSlab = -1;
 
 	public static float[] increaseWaitingTime = new float[3]{0,10,15};
+
+	// Sorting orders for the food in a highlighted storage slot. The sauce draws above the food.
+	const int raisedFoodOrder = 8;
+	const int raisedSauceOrder = 9;
+
+	class RaisedSprite {
+		public SpriteRenderer sprite;
+		public int ownOrder;
+		public int raisedOrder;
+	}
+
+	// Every sprite that is raised at the moment, with the order it has to get back.
+	List<RaisedSprite> raisedSprites = new List<RaisedSprite> ();
 
 	public void EnableItem () {
 		if (itemSelected != null) {
@@ -63,40 +78,80 @@
 		// A plate whose first child is inactive holds nothing, so its particle is turned off.
 		// plateParticleObject must be at least as long as slab.
 		for (int i = 0; i < slab.Length; i++) {
-            if (!slab[i].GetChild(0).gameObject.activeSelf)
+            if (IsPlateEmpty (i))
             {
                 plateParticleObject[i].SetActive(false);
             }
 		}
 	}
 
+	bool IsPlateEmpty (int i) {
+		return !slab [i].GetChild (0).gameObject.activeSelf;
+	}
+
+	bool ShouldHighlightPlate (int i) {
+		// An emptied plate may still carry the name of its last dish, so it is ruled out first.
+		if (i >= slab.Length || IsPlateEmpty (i))
+			return false;
+
+		// This is a plain substring test, so a name such as "dish10" also matches because of
+		// its "0".
+		string spriteName = slab [i].GetChild (0).GetComponent<ProductManager> ().spriteName;
+		return spriteName.Contains ("" + 0) || spriteName.Contains ("" + 4);
+	}
+
+	void RaiseSprite (SpriteRenderer sprite, int order) {
+		RaisedSprite raised = new RaisedSprite ();
+		raised.sprite = sprite;
+		raised.ownOrder = sprite.sortingOrder;
+		raised.raisedOrder = order;
+		raisedSprites.Add (raised);
+
+		sprite.sortingOrder = order;
+	}
+
+	void RestoreRaisedSprites () {
+		for (int i = 0; i < raisedSprites.Count; i++) {
+			RaisedSprite raised = raisedSprites [i];
+
+			// A sprite that was destroyed or given another order in the meantime is left alone.
+			if (raised.sprite != null && raised.sprite.sortingOrder == raised.raisedOrder)
+				raised.sprite.sortingOrder = raised.ownOrder;
+		}
+
+		raisedSprites.Clear ();
+	}
+
+	// Sets every particle on or off to match the current state. The loops follow the particle
+	// arrays, and a particle without a matching object is switched off.
 	void EnablePlateParticle() {
-		for (int i = 0; i < slab.Length; i++) {
-			ProductManager temp = slab [i].GetChild (0).GetComponent<ProductManager> ();
-
-			// This is a plain substring test, so a name such as "dish10" also matches because of
-			// its "0".
-			if (temp.spriteName.Contains ("" + 0) || temp.spriteName.Contains ("" + 4) ){
-				plateParticleObject [i].SetActive (true);
+		for (int i = 0; i < plateParticleObject.Length; i++) {
+			plateParticleObject [i].SetActive (ShouldHighlightPlate (i));
+		}
+
+		// All sprites are restored before any is raised, so that a raised order is never
+		// recorded as a sprite's own, even when food has moved to another slot.
+		RestoreRaisedSprites ();
+
+		for (int i = 0; i < storageParticle.Length; i++) {
+			// A slot qualifies with its collider off, unless it holds a cooked ingredient.
+			bool highlight = i < storage.Length && !storage [i].GetComponent<BoxCollider> ().enabled && !storage[i].GetChild(0).name.Equals("Cooked Ingredient");
+
+			if (highlight) {
+				// A missing Sauce child throws.
+				Transform food = storage [i].GetChild (0);
+				RaiseSprite (food.GetComponent<SpriteRenderer> (), raisedFoodOrder);
+				RaiseSprite (food.Find ("Sauce").GetComponent<SpriteRenderer> (), raisedSauceOrder);
 			}
-		}
-
-		for (int i = 0; i < storage.Length; i++) {
-			// A slot with its collider off that does not hold a cooked ingredient is lifted to
-			// sorting order 8, with its Sauce child at 9 so the sauce draws above it. A missing
-			// Sauce child throws.
-			if (!storage [i].GetComponent<BoxCollider> ().enabled && !storage[i].GetChild(0).name.Equals("Cooked Ingredient")) {
-				storage [i].GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 8;
-				storage [i].GetChild (0).Find ("Sauce").GetComponent<SpriteRenderer> ().sortingOrder = 9;
-				storageParticle [i].SetActive (true);
-			}
-		}
-
-		for (int i = 0; i < BeverageManager.instance.colaDispencer.Length; i++) {
+
+			storageParticle [i].SetActive (highlight);
+		}
+
+		BeverageManager beverages = BeverageManager.instance;
+		for (int i = 0; i < beverages.steamParticle.Length; i++) {
 			// Steam shows only on a visible dispenser whose product ID is 4.
-			if (BeverageManager.instance.colaDispencer [i].GetComponent<ProductDetails> ().ID == 4 && BeverageManager.instance.colaDispencer [i].GetComponent<SpriteRenderer> ().enabled) {
-				BeverageManager.instance.steamParticle [i].gameObject.SetActive (true);
-			}
+			bool steam = i < beverages.colaDispencer.Length && beverages.colaDispencer [i].GetComponent<ProductDetails> ().ID == 4 && beverages.colaDispencer [i].GetComponent<SpriteRenderer> ().enabled;
+			beverages.steamParticle [i].gameObject.SetActive (steam);
 		}
 	}
 
@@ -110,6 +165,9 @@
 		for (int i = 0; i < storageParticle.Length; i++) {
 			storageParticle [i].SetActive (false);
 		}
+
+		// Without its highlight, stored food goes back to its own place in the draw order.
+		RestoreRaisedSprites ();
 
 		for (int i = 0; i < BeverageManager.instance.steamParticle.Length; i++) {
 			BeverageManager.instance.steamParticle [i].gameObject.SetActive (false);
